The collection-inject test beans ask for every ICollectionInject only as an array. The ICollection form is tried only on ITestBeanTwo, a type its owner does not implement, so nothing shows whether a bean lands in its own ICollection field. The beans should expose that case.

Right now, CollectionInjectBean, CollectionInjectProto and CollectionInjectSlave each carry an ICollectionInject[] field and a field of their own class. Both make the bean a candidate for its own injection. The other collection shape, ICollection<T>, appears only on SingletonBeanWithInjects as ICollection<ITestBeanTwo>. SingletonBeanWithInjects is not an ITestBeanTwo, so the self-inclusion path for ICollection is never exercised. If the resolver builds arrays and ICollections by separate routes, the ICollection route could drop or duplicate the requesting bean and no test would notice.

The smallest fix is to give each of the three beans an ICollection<ICollectionInject> field next to its array field. They already implement the interface and are already created in the singleton, prototype and slave orders the tests use. The tests then only need one more assertion per bean comparing the new field with the array. I considered a separate bean that asks only for an ICollection. It would be a fourth ICollectionInject, though, and would change the sets that arrayBeans is checked against today. Adding fields to the existing beans leaves those expectations alone. System.Collections.Generic is already imported, so no import is needed. The class summary above the three beans and the header comment both list the injection shapes, so both have to say that the ICollection is now also of an interface the bean implements itself.

Here is an example with the three beans. The tests expect protoBean.arrayBeans to be equivalent to {bean, protoBean}. Today there is no collection of ICollectionInject to compare with. After the change, protoBean.collectionBeans should probably hold the same two beans, and slaveBean.collectionBeans should hold {bean, protoBean, slaveBean}. A test should check that each collection has exactly the members of the matching array, including the bean itself, with no duplicates.

The existing array and self fields stay as they are, so the current assertions keep their meaning. Every bean now has one more field to resolve. If the resolver handles ICollection as it does for SingletonBeanWithInjects, resolution should still succeed, but the tests have to confirm that.

@@ -1,8 +1,9 @@
 /*
  * Test beans are MonoBehaviour components whose methods return fixed strings naming their class,
  * so a test can tell which one it got. Their [Inject] fields cover each shape an injection takes
- * here: a class, an interface, an array, an ICollection, the InjectroContext itself, the bean's
- * own class, and cycles between [Singleton] beans. The closing interfaces declare no members and
+ * here: a class, an interface, an array, an ICollection (also of an interface the bean itself
+ * implements), the InjectroContext itself, the bean's own class, and cycles between [Singleton]
+ * beans. The closing interfaces declare no members and
  * only extend IBean.
  */
 using System.Collections.Generic;
@@ -99,24 +100,28 @@
     }
 
     /// <summary>
-    /// Each of the three ICollectionInject classes asks for an array of the interface it implements
-    /// and for its own class, so the bean is a candidate for its own fields.
+    /// Each of the three ICollectionInject classes asks for the interface it implements twice, once
+    /// as an array and once as an ICollection, and for its own class, so the bean is a candidate
+    /// for its own fields in every shape.
     /// </summary>
     public class CollectionInjectBean : MonoBehaviour, ICollectionInject
     {
         [Inject] public ICollectionInject[] arrayBeans;
+        [Inject] public ICollection<ICollectionInject> collectionBeans;
         [Inject] public CollectionInjectBean self;
     }
 
     public class CollectionInjectProto : MonoBehaviour, ICollectionInject
     {
         [Inject] public ICollectionInject[] arrayBeans;
+        [Inject] public ICollection<ICollectionInject> collectionBeans;
         [Inject] public CollectionInjectProto self;
     }
 
     public class CollectionInjectSlave : MonoBehaviour, ICollectionInject
     {
         [Inject] public ICollectionInject[] arrayBeans;
+        [Inject] public ICollection<ICollectionInject> collectionBeans;
         [Inject] public CollectionInjectSlave self;
     }
 }
